Image pipeline settings can be lost without a word. Saving overwrites the settings file in place, so an interrupted write leaves a truncated file. The next start treats any unreadable file as if there were no settings and uses defaults, and the next save then makes that loss permanent. An interrupted save should not normally damage the stored settings. An unreadable file should give the most recently saved settings where possible, and its content should stay available beside the settings file instead of being overwritten. Deleting the file must still reset to defaults, and the file's format must not change.

SaveConfiguration serializes the settings and hands the text to File.WriteAllText on the real path. That call truncates the existing file first and fills it afterwards. If the process ends, the machine loses power or the disk fills up in between, what remains is an empty or partial JSON document, and the previous good content is already gone.

LoadConfiguration turns that into a silent reset. It has one try block, and malformed JSON, a read error and a JSON null literal all end in a new ProductImagePipelineConfiguration. Nothing distinguishes "there are no settings" from "there are settings I cannot parse", although only the first case means that defaults are what the user wants.

The two together are worse than either alone. The cache window takes ProductImageServices.Configuration, changes MaxCacheMegabytes on that object and passes the same object back to SaveConfiguration. If the load has fallen back to defaults, that one change writes defaults for every other setting over the damaged file. A cache root that someone had set by hand is then gone from the disk as well, and the damaged text that might have shown it is gone too.

So three things are needed: the write should not expose a half-finished file, the load should have something better than defaults to fall back on, and an unreadable file should not be destroyed by the next save. I treat them as one change because each covers a gap the others leave. A careful write does nothing for a typo made in a text editor, and a fallback copy does not help the person who wants that edit back.

For the write, I put the full content into a staging file next to the target, flush it through to the disk, and only then swap it in with File.Replace, or File.Move when there is no target yet. Until the swap, the real file is untouched. The flush matters because a rename can reach the disk before the data does, which would bring back the truncated file by another route. Staging in the same folder keeps the swap on a single volume.

The swap asks more of the folder than an in-place write does. A setup where the settings file is writable but the folder refuses new files can save today, and it has to keep saving. So when staging is refused with UnauthorizedAccessException, or when the staged file exists but cannot be swapped in, I write the target directly as the code does now. An ordinary IOException while staging, such as a full disk, does not take that route: writing in place would then truncate a good file with no room to refill it. That save fails, and the existing catch swallows it as before.

For the fallback, I keep a second file holding the bytes of the last successful save. The alternative is to copy the old file aside before each write, but that yields settings one save out of date, and it would push a damaged file over a good copy unless guarded. Writing the copy after the main file avoids both. If the main write throws, the copy step is never reached, so the copy still holds the earlier save. If the copy step fails, the main file is already complete and the shared catch ignores the error.

Loading then becomes a short sequence: the settings file, then the copy, then defaults. Reading moves into one helper that reports whether it obtained a usable object, and the null literal now counts as unusable. The save path needs the same question answered to decide whether the existing file is damaged, so both sides share a single definition of readable.

A missing settings file deliberately does not consult the copy. Today the File.Exists check returns defaults, which makes deleting the file a simple way to reset everything. If the copy stepped in there, the deleted settings would come back and the reset would quietly stop working. The copy is only for a file that is present and cannot be used.

Take a settings file that was saved with MaxCacheMegabytes at 4096 and a CacheRootOverride, and is now cut off at {"MaxCacheMegabytes": 40. Under the present lines Deserialize throws, the catch returns a fresh object, and both values are lost. Under the new lines the first read fails in the same way, the copy beside it parses, and the caller gets 4096 and the override. If the window then saves a different size, the override is written along with it.

Take instead a file that contains only null. Today the ?? operator supplies defaults. With the new lines the helper reports failure and the last saved copy is used; if no save has yet produced a copy, the result is defaults, exactly as now. That is also the position of every existing installation until its first save, so nobody starts out worse off. A file that parses is used as it stands, hand edits included, whatever the copy says.

Before a save replaces a file that exists but cannot be read, its content goes to a separate damaged copy. This step is best effort and must never block the save, so it swallows its own errors. Only the latest damaged content is retained, which seems enough for recovering a hand edit and avoids a growing pile of files. Loading does not touch the damaged file at all, so someone who fixes the typo before the next save simply gets their edit back on the following start.

The stored format stays the same. SerializeToUtf8Bytes with the same WriteIndented option gives indented UTF-8 without a byte order mark, which is also what WriteAllText produces from the serialized string. SaveConfiguration keeps its signature and its silence about failures, and the in-memory settings are still replaced afterwards whether or not the write succeeds. The header comment says that an unreadable file leads to defaults, so it has to be corrected.

Tests should pin down the order of preference: a good file wins over a differing copy, a truncated file and a null literal both yield the copy, a missing file yields defaults even when a copy exists, and an unreadable pair yields defaults. For saving, I would check that the main file and the copy hold identical bytes, that no staging file remains, and that saving over malformed text leaves that text in the damaged copy. A folder that refuses new files while the settings file stays writable is worth its own case, since that is where the direct write has to take over. The shared static configuration makes such tests awkward, so each one probably needs a fresh process or a reset between cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the image pipeline settings and a static service locator that lazily builds and shares one
  * configuration, cache manager, pipeline and processing state store. The configuration is read
- * from Data/image-pipeline.json under the app base directory, falling back to defaults when the
- * file is missing or unreadable. The cache uses that configuration, and the pipeline is assembled
+ * from Data/image-pipeline.json under the app base directory. When that file is unreadable, the
+ * copy kept by the last successful save is used instead. Defaults apply when the file is missing or
+ * the copy is unusable too. The cache uses that configuration, and the pipeline is assembled
  * from the cache, a processor, the concurrency and diagnostics settings and the state store. All
  * getters share one lock. SaveConfiguration writes the new settings and drops the cache and
  * pipeline so they are rebuilt on next access. The barcode helpers trim input and ignore blank
@@ -34,6 +35,16 @@
 
     public static class ProductImageServices
     {
+        // These suffixes are appended to the settings path, so the extra files sit beside it.
+        // LastSaved holds the content of the last successful save and is the fallback on load.
+        private const string LastSavedSuffix = ".bak";
+
+        // Damaged holds the latest unreadable settings file that a save had to replace.
+        private const string DamagedSuffix = ".damaged";
+
+        // Staging holds new content until it is complete and can be swapped in.
+        private const string StagingSuffix = ".tmp";
+
         private static readonly object Sync = new object();
         private static ProductImagePipelineConfiguration _configuration;
         private static ProductImageCacheManager _cache;
@@ -210,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings and applies them to the cache and pipeline built from now on. A second
+        /// copy is stored for recovery, and an unreadable settings file is set aside before it is
+        /// replaced. Write failures are ignored.
+        /// </summary>
         public static void SaveConfiguration(ProductImagePipelineConfiguration configuration)
         {
             if (configuration == null)
@@ -229,7 +245,13 @@
                     }
 
                     var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
-                    File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(configuration, options));
+                    byte[] json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(configuration, options);
+
+                    KeepDamagedConfiguration(path);
+                    WriteConfigurationFile(path, json);
+                    // Reached only when the settings file itself was written, so a failed save
+                    // leaves the copy of the previous one intact.
+                    WriteConfigurationFile(path + LastSavedSuffix, json);
                 }
                 catch (System.Exception)
                 {
@@ -246,23 +268,110 @@
 
         private static ProductImagePipelineConfiguration LoadConfiguration()
         {
-            try
-            {
-                string path = GetConfigurationPath();
+            string path = GetConfigurationPath();
+            // Deleting the settings file is a way to reset to defaults, so the saved copy is not
+            // consulted when the file is missing.
+            if (!File.Exists(path))
+            {
+                return new ProductImagePipelineConfiguration();
+            }
+
+            ProductImagePipelineConfiguration configuration;
+            if (TryReadConfiguration(path, out configuration)
+                || TryReadConfiguration(path + LastSavedSuffix, out configuration))
+            {
+                return configuration;
+            }
+
+            return new ProductImagePipelineConfiguration();
+        }
+
+        private static bool TryReadConfiguration(string path, out ProductImagePipelineConfiguration configuration)
+        {
+            configuration = null;
+            try
+            {
                 if (!File.Exists(path))
                 {
-                    return new ProductImagePipelineConfiguration();
+                    return false;
                 }
 
                 string json = File.ReadAllText(path);
                 var options = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 // Property names match case-insensitively. A JSON null literal, malformed JSON or
-                // a read error all produce a default configuration.
-                return System.Text.Json.JsonSerializer.Deserialize<ProductImagePipelineConfiguration>(json, options) ?? new ProductImagePipelineConfiguration();
+                // a read error all count as unreadable.
+                configuration = System.Text.Json.JsonSerializer.Deserialize<ProductImagePipelineConfiguration>(json, options);
+                return configuration != null;
             }
             catch (System.Exception)
             {
-                return new ProductImagePipelineConfiguration();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets an unreadable settings file aside so that a save does not destroy, for example, a
+        /// hand edit with a typo. Failures are ignored and never block the save.
+        /// </summary>
+        private static void KeepDamagedConfiguration(string path)
+        {
+            ProductImagePipelineConfiguration current;
+            if (!File.Exists(path) || TryReadConfiguration(path, out current))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Completes the content in a staging file and then swaps it in, so an interruption before
+        /// the swap leaves the existing file untouched.
+        /// </summary>
+        private static void WriteConfigurationFile(string path, byte[] content)
+        {
+            string stagingPath = path + StagingSuffix;
+            bool staged = false;
+            try
+            {
+                using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The data must be on disk before the swap, not just in the system cache.
+                    stream.Flush(true);
+                }
+                staged = true;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(stagingPath, path, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+            }
+            catch (System.Exception ex) when (staged || ex is System.UnauthorizedAccessException)
+            {
+                // The folder refuses new files or the swap, but the file itself may be writable.
+                // Other staging errors, such as a full disk, must not truncate the existing file.
+                File.WriteAllBytes(path, content);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
 
